When a filled CTFirearm form cannot be written, createCTDPS3 handles it badly. If a file of the same name is still open after the "Please close the existing file" message is dismissed, the method throws. If saving fails, it still tries to open a PDF that is not there. Let the user retry or give up, and tell them when the form was not saved.

Before saving, the method clears away any file that already has the target name. The first File.Delete sits in a try, and its catch shows a message box and then calls File.Delete again with no protection. That second call assumes the user really closed the file. If they press OK while it is still open in a viewer, the exception leaves createCTDPS3 and lands in whatever UI code called it. The DialogResult is stored but never read, and an OK-only box offers no way to back out anyway. At the other end, the value from SaveToFile goes into createPDF, nobody looks at it, and openPDF runs regardless.

A name clash is rare but possible. The stamp uses hh, a 12-hour clock, so a form made at 09:15:30 and another at 21:15:30 on 5 March 2024 for the same DealerLine2 both start with 20240305091530 and get the same path. Suppose the morning form is still open and locked. Today the evening run shows the message, the user clicks OK without closing the viewer, and the second delete throws. With the new lines the same click is Retry: the delete fails again, the question comes back, and it goes on until the file is gone or the user picks Cancel, which returns before the template is loaded. I leave the stamp pattern alone, because changing how files are named is a separate decision and would not help with a locked file.

For the delete I turn the existence check into a loop instead of wrapping the second call in another try. A nested try would only postpone the question of what to do after the second failure, while the loop gives each attempt the same treatment. I keep the message text and the broad catch, since any failure to delete leaves the user with the same choice, and Cancel guarantees a way out even when the cause is permissions and not an open viewer.

For the save I could compare the return value with 1, as is done for LoadFromFile, but nothing here states what SaveToFile returns on success, so that would be a guess. The loop gives me something firmer: by the time the save runs, no file of that name is left, so if one exists afterwards this save put it there. If the Desktop PDFs folder refuses the write and SaveToFile merely returns a code, openPDF is handed a missing path today; the new lines show a message with that path instead. This does not detect a file that was only partly written, and an exception thrown by SaveToFile itself still propagates as before.

The signature stays void with the same parameter, so callers compile unchanged; they simply get a normal return after Cancel or a failed save. The cases worth pinning down are a locked target followed by Cancel, which must return without throwing and leave the old file intact, a locked target released before Retry, which must end in a fresh form being opened, and a save that produces no file, where openPDF must not run.

@@ -32,15 +32,22 @@
             // goes through CleanFileName; the folder part does not.
             newPDFFileFullPath = newPDFFileLocation + newPDFFileName + CleanFileName(t.ToString("yyyyMMddhhmmss") + "_" + ctFirearm.DealerLine2() + ".pdf");
 
-            if (File.Exists(newPDFFileFullPath))
+            // If deletion fails, the user is asked to close the file. Retry tries the delete again,
+            // as often as needed; Cancel leaves the existing file alone and creates no form.
+            while (File.Exists(newPDFFileFullPath))
             {
-                // If deletion fails, the user is asked to close the file, and the delete is tried
-                // again after the dialog is dismissed.
-                try { File.Delete(newPDFFileFullPath); } catch
+                try
                 {
-                    //The file is open - inform user.
-                    DialogResult result = MessageBox.Show("Please close the existing file: " + newPDFFileFullPath);
                     File.Delete(newPDFFileFullPath);
+                }
+                catch
+                {
+                    //The file is probably open - inform user.
+                    DialogResult result = MessageBox.Show("Please close the existing file: " + newPDFFileFullPath, String.Empty, MessageBoxButtons.RetryCancel);
+                    if (result != DialogResult.Retry)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -69,9 +76,17 @@
                 int Serial = PDFDoc1.SetField("Serial" + "[0]", ctFirearm.SerialNumber);
                 int DiscrepancyDesc = PDFDoc1.SetField("DiscrepancyDesc" + "[0]", ctFirearm.DiscrepancyDesc);
                 PDFDoc1.SetField("SignatureTitle" + "[0]", ctFirearm.SignatureTitle);
-                int createPDF = PDFDoc1.SaveToFile(newPDFFileFullPath);
-                // The new file is opened whatever SaveToFile returned.
-                openPDF(newPDFFileFullPath);
+                PDFDoc1.SaveToFile(newPDFFileFullPath);
+                // Any earlier file of this name was deleted above, so the file exists here only if
+                // this save has written it.
+                if (File.Exists(newPDFFileFullPath))
+                {
+                    openPDF(newPDFFileFullPath);
+                }
+                else
+                {
+                    MessageBox.Show("The form could not be saved: " + newPDFFileFullPath);
+                }
             }
         }
 
